The background check for silent labels is fragile. If a subscriber throws while a poll timeout is announced, that label stays listed as timed out and is never disassociated. If one throws during disassociation, nothing catches it on the timer thread. Slow subscribers let checks run on top of each other, calling Start twice leaves two checks going, and disposing a station that is already disconnected leaves its check alive.

We want one check at a time per station, one bad label never affecting the others, and Stop and Dispose reliably ending the check. The 60-minute limit stays.

The timeout check is a periodic System.Threading.Timer that Start creates with 3000 for both the due time and the period. The callback walks a copy of the label list, collects the labels that have to go, and then disassociates them in a second loop. The idea is sound. The trouble lies in how the timer is owned and in what happens when work inside the callback fails or takes long, so I keep the two-phase shape and rework what surrounds it.

The worst fault is the order of operations in the timeout branch. The present code sets Status to POLL_TIMEOUT, calls OnPollTimeOut, and only then adds the label to elist. If OnPollTimeOut throws, which a subscriber's handler can probably cause, the catch logs the message and the label is never queued. On the next tick the branch is guarded by Status not being POLL_TIMEOUT, so the label matches neither condition. It is skipped on every tick until something else changes its status.

Take a label with status POLLING whose LastPoll is 61 minutes ago, and a handler that throws. Under the present lines the first tick leaves it at POLL_TIMEOUT with nothing in elist, and three seconds later it is skipped, as it is from then on. Under the new lines the same label goes into elist before OnPollTimeOut is called. The exception is still logged, and the second loop disassociates the label within the same check.

Queuing first is enough for the throwing handler, but not for a check that is cut short after it has announced the timeout. I therefore test silence first and status second. A label silent for more than 60 minutes is always queued, and OnPollTimeOut is called only when the status is not yet POLL_TIMEOUT. A label left over from an abandoned check is picked up by the next one without a second timeout announcement. A label marked POLL_TIMEOUT that has polled recently stays listed, as it does today.

The second loop has a different weakness: it calls OnDisassociateEvent with no try block at all. An exception there leaves the callback on a thread-pool thread, and .NET treats that as unhandled and ends the process. The scan loop already isolates each label and logs through EslNetworkController.LogMessage, so I give the disassociation loop the same treatment and the same message prefix. With two labels queued and the first one throwing, the second is now still handled.

Overlap comes from the period. A periodic timer fires whether or not the previous callback has returned. Suppose two labels are DEACTIVATED and disassociating each takes four seconds. Today the first check starts at 3000 ms and is still on the first label at 6000 ms, when a second check starts, probably finds the other label still listed, and queues it again. With a timer that is armed for one run and re-armed at the end, the first check finishes at about 11000 ms and the next begins about 14000 ms after Start.

I also consider a busy flag that makes an overlapping tick return at once. It is smaller, but it leaves a timer firing for nothing, and it does not answer which timer is the valid one after a restart. Re-arming settles both, since the decision to continue is taken in one place. The cost is a slight drift: the 3000 ms now count from the end of one check rather than from the start of the last. Against a 60-minute limit that does not matter.

Ownership is the next part. Start overwrites TimeoutCheckTimer without disposing what was there, so calling it twice can leave two timers running over the same list. Stop disposes only the one the field holds. I put every access to the field under a small dedicated lock, and Start disposes any earlier timer before it creates the new one. After two calls to Start, only the second timer can re-arm itself.

A callback needs to know whether it still belongs to the current timer. The Timer constructor that takes only a callback passes the timer itself as the state argument and leaves it unarmed. That fits well: I store it in the field first and arm it afterwards, so the first check cannot run before the field is set. Comparing that state with the field answers the question without a counter or another flag. StopThreads is not suitable, because a restart sets it back to false while an old check may still be going.

Stop should not wait for a running check. A handler running on the timer thread may itself call Stop, and waiting there would deadlock. Instead the check compares its timer with the field before each label in both loops and gives up once it has been replaced or cleared. A check caught inside one label's handlers still completes that label, so the promise is that it stops before the next one. I word the comment on Stop that way.

Dispose calls Stop only when Connected is true. That misses any station whose Connected has gone false while its timer is still armed. A reset probably does exactly that, since it reports a disconnect and is not what disposes the timer. Calling Stop unconditionally closes this gap. It is harmless for a station that was never started, because there is no timer to dispose, and a repeated Dispose finds the field already null.

The lock protects only the timer field and is never held while a label is processed. It is separate from the lock on _LabelList, and neither is taken inside the other here, so I see no new ordering risk. Re-arming happens under the lock together with the comparison, so Change is never called on a timer that Stop has just disposed.

I leave some things alone. A label that polls after it has been queued but before its turn is still disassociated, as today. The order also stays: all timeouts found in a check are announced before any disassociation from that check. The controller creates these stations from an address, a port and a MAC, and neither the constructor nor any public signature changes, so that call is unaffected.

Tests should pin down the throwing timeout handler, with the label gone after one check, and a throwing disassociation handler with a second label still removed. They should cover a slow handler that never sees two checks at once, Start called twice with a single check surviving, and Dispose on a disconnected station with no further checks. The boundary deserves a case too: the comparison is strictly greater than, so silence of exactly 60 minutes does not time a label out.

@@ -44,10 +44,23 @@
         public int HeapMemoryLeft { get; } = 0;
 
         /// <summary>
-        /// Created by Start and disposed by Stop; its callback CheckForEslTimeout runs on a
-        /// thread-pool thread.
+        /// Replaced by Start and cleared by Stop, always under TimeoutCheckLock. It is armed for one
+        /// run at a time; its callback CheckForEslTimeout runs on a thread-pool thread and re-arms
+        /// it at the end.
         /// </summary>
         Timer TimeoutCheckTimer = null;
+
+        /// <summary>
+        /// Guards TimeoutCheckTimer only. It is never held while a label is processed, so an event
+        /// handler may call Start or Stop.
+        /// </summary>
+        readonly object TimeoutCheckLock = new();
+
+        /// <summary>
+        /// Milliseconds from Start to the first check, and from the end of one check to the next.
+        /// </summary>
+        const int TimeoutCheckInterval = 3000;
+
         internal bool StopThreads = false;
         
         /// <summary>
@@ -168,9 +181,8 @@
             {
                 StopThreads = false;
 
-                // The first check runs 3000 ms after Start and then every 3000 ms; the state
-                // argument is not read by the callback.
-                TimeoutCheckTimer = new Timer(CheckForEslTimeout, this, 3000, 3000);
+                // Also ends the timeout check of an earlier Start, so that only one stays armed.
+                StartTimeoutCheck();
                 OnBaseStationConnectionEvent(true);
             }
             catch (Exception ex)
@@ -641,14 +653,13 @@
         }
 
         /// <summary>
-        /// Dispose does not wait for a callback already running, so one last CheckForEslTimeout may
-        /// overlap this call. This sets the class field StopThreads, not the explicit interface
-        /// property declared further down.
+        /// Does not wait for a timeout check already running; that check finishes the label it is
+        /// working on and gives up before the next one. This sets the class field StopThreads, not
+        /// the explicit interface property declared further down.
         /// </summary>
         public void Stop()
         {
-            if (TimeoutCheckTimer != null)
-                TimeoutCheckTimer.Dispose();
+            StopTimeoutCheck();
             StopThreads = true;
             OnBaseStationConnectionEvent(false);
         }
@@ -722,12 +733,66 @@
         bool EslBaseStation.StopThreads { get; set; }
 
         /// <summary>
+        /// Disposes the timer of an earlier Start, if there is one, and arms a new one for its first
+        /// check.
+        /// </summary>
+        private void StartTimeoutCheck()
+        {
+            lock (TimeoutCheckLock)
+            {
+                TimeoutCheckTimer?.Dispose();
+
+                // This constructor passes the timer itself as state and leaves it unarmed, so the
+                // field is set before the first check can run.
+                TimeoutCheckTimer = new Timer(CheckForEslTimeout);
+                TimeoutCheckTimer.Change(TimeoutCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// After this call a running check is no longer current and cannot re-arm itself.
+        /// </summary>
+        private void StopTimeoutCheck()
+        {
+            lock (TimeoutCheckLock)
+            {
+                TimeoutCheckTimer?.Dispose();
+                TimeoutCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// False once Stop has cleared the given timer or Start has replaced it.
+        /// </summary>
+        private bool IsCurrentTimeoutCheck(Timer timer)
+        {
+            lock (TimeoutCheckLock)
+            {
+                return timer == TimeoutCheckTimer;
+            }
+        }
+
+        /// <summary>
+        /// Compares and re-arms under one lock, so a timer that was just disposed is never changed.
+        /// </summary>
+        private void RearmTimeoutCheck(Timer timer)
+        {
+            lock (TimeoutCheckLock)
+            {
+                if (timer == TimeoutCheckTimer)
+                    timer.Change(TimeoutCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Works on a copy so that the disassociation events, raised after the scan, can change the
-        /// real list. Each label is checked in its own try block, so an exception on one label is
-        /// logged and does not skip the rest.
+        /// real list. Each label is checked and disassociated in its own try block, so an exception
+        /// on one label is logged and does not skip the rest. The state is the timer that fired;
+        /// the check gives up between labels once that timer is no longer the current one.
         /// </summary>
         private void CheckForEslTimeout(object state)
         {
+            Timer timer = (Timer)state;
             List<BLE_Label> elist = new();
             Dictionary<ulong,EslLabel> _tmpcopyofLabelList = new();
 
@@ -741,23 +806,26 @@
            
             foreach (BLE_Label label in _tmpcopyofLabelList.Values)
             {
+                if (!IsCurrentTimeoutCheck(timer)) break;
+
                 try
                 {
                     if (label.Status == EslStatus.DISASSOCIATED || label.Status == EslStatus.DEACTIVATED || label.Status == EslStatus.ADDRESS_CHANGED || label.Status == EslStatus.REACTIVATED)
                     {
                         elist.Add(label);
                     }
-                    else if (label.Status != EslStatus.POLL_TIMEOUT)
-                    {
-                        // For example, a label whose LastPoll was 61 minutes ago and whose status
-                        // is not already POLL_TIMEOUT is timed out and queued for disassociation
-                        // on this tick.
-                        if ((DateTime.UtcNow - label.LastPoll) > TimeSpan.FromMinutes(60))
-                        {   // 60 minutes timeout => Remove ESL
+                    else if ((DateTime.UtcNow - label.LastPoll) > TimeSpan.FromMinutes(60))
+                    {   // 60 minutes timeout => Remove ESL
+                        // Queued before the timeout is announced, so a handler that throws cannot
+                        // keep the label in the list.
+                        elist.Add(label);
+
+                        // A silent label already at POLL_TIMEOUT was announced by a check that was
+                        // abandoned before removing it; it only has to be disassociated.
+                        if (label.Status != EslStatus.POLL_TIMEOUT)
+                        {
                             label.Status = EslStatus.POLL_TIMEOUT;
                             OnPollTimeOut(label);
-
-                            elist.Add(label);
                         }
                     }
                 }
@@ -767,14 +835,21 @@
                 }
             }
 
-            if (elist.Count > 0)
-            {
-                foreach (BLE_Label label in elist)
+            foreach (BLE_Label label in elist)
+            {
+                if (!IsCurrentTimeoutCheck(timer)) break;
+
+                try
                 {
                     OnDisassociateEvent(label);
                 }
-            }
-            elist.Clear();
+                catch (Exception e)
+                {
+                    EslNetworkController.LogMessage(this, "EslConnect timeout check: " + e.Message);
+                }
+            }
+
+            RearmTimeoutCheck(timer);
         }
 
         private void OnBaseSationResetEvent()
@@ -786,8 +861,9 @@
         public virtual void Dispose()
         {
 
-            // Stop, and so the timer disposal, runs only while Connected is true.
-            if (Connected) Stop();
+            // Stop runs even when already disconnected, because SendReset leaves the timeout check
+            // armed.
+            Stop();
         }
 
         public int CompareTo(object? bs)
